The stream profile wrapper handles the device conversion step differently from its calls to the stream profile client. The client calls get the cancellation token and use ConfigureAwait(false). The device conversion gets neither. So a request that is already cancelled, or is cancelled while the device is being converted, still converts the device and the profiles before anything stops it. The continuation after the conversion also resumes on the caller's synchronization context, which can deadlock callers that block on the task. All four operations should stop as soon as cancellation is seen and should never resume on the caller's context.

Each public method in this wrapper starts the same way. It checks its arguments with Parameter.RequiresNotNull, then awaits this.toVapixDeviceConverter.ToVapixDeviceAsync(device). After that it converts profiles where needed and calls the stream profile client inside a try that logs and rethrows VapixException. The client calls are careful: they pass ct and end in .ConfigureAwait(false). The conversion await does neither. It is a plain await with no token, so it is the one place in each method that ignores both cancellation and the captured context.

That gap causes two concrete problems. The first is cancellation. Suppose a caller has already cancelled ct and calls CreateStreamProfilesAsync with two profiles. Today the converter still runs, and both profiles still go through StreamProfileConverter.ConvertStreamProfiles because of the ToList. Only then does the client receive a cancelled token and, probably, throw. The same happens if the token is cancelled while the conversion is in flight. The wrapper keeps working after the caller has given up, and for a converter that probably does real I/O, that work is wasted.

The second problem is the context. The first await in each method captures the current SynchronizationContext, so the code after it, including the profile conversion and the start of the client call, resumes on that context. If a caller on a UI-style context blocks on the returned task, the continuation cannot run and the call deadlocks. The later ConfigureAwait(false) calls cannot help, because the capture has already happened at the first await.

The converter's method takes only the device, so I cannot hand it the token. What I can do is observe the token on both sides of the conversion. One ct.ThrowIfCancellationRequested() goes before the converter is called, so an already cancelled request does no work at all. A second one goes after the conversion returns, so a request cancelled while the device was being resolved stops before profile conversion and before the client call. Between the two, the conversion await gets .ConfigureAwait(false), matching the client awaits.

The same three steps would be needed in all four methods, so I am putting them in one private helper that returns the VapixDevice. Each method then awaits the helper with .ConfigureAwait(false). I am calling the helper ConvertDeviceAsync rather than reusing the converter's method name, so a reader does not confuse this.ConvertDeviceAsync with this.toVapixDeviceConverter.ToVapixDeviceAsync. Writing the checks inline four times would also work, but it would repeat the same three statements in every method and make it easy for a future method to skip one of them.

Ordering matters in a few places. The cancellation checks come after the argument checks, so a null device still raises the same argument error as before, even when the token is cancelled. The OperationCanceledException from ThrowIfCancellationRequested is not a VapixException, so the catch blocks ignore it. It reaches the caller unlogged, the same way any non-Vapix exception already does. In CreateStreamProfilesAsync and UpdateStreamProfileAsync, the profile conversion still runs before the try, and the existing comments about that stay true. Because the device conversion now happens before them, a request cancelled during the device conversion never reaches the profile conversion at all. In GetStreamProfilesAsync, the declaration of streamProfiles and its comment are unaffected.

Two examples show the difference. First, a cancelled token passed to UpdateStreamProfileAsync with a valid device and profile. Today the converter is invoked, the profile is converted, and the client is called with the cancelled token. With the change, OperationCanceledException is thrown right after the argument checks, and neither the converter nor the client is touched. Second, a token that is not cancelled when RemoveStreamProfilesAsync starts but is cancelled before the converter returns. Today the method goes on to call the client. With the change, the second check throws before the try is entered.

What a caller can notice is narrow. A cancelled request now fails earlier and with OperationCanceledException from the wrapper itself, not whatever the client would have produced. The converter is no longer called for a request that is already cancelled. Continuations no longer run on the caller's context. Results, log messages and the exception types rethrown from the client are unchanged for requests that are not cancelled.

The method signatures and the IStreamProfileClientWrapper contract stay as they are, so nothing outside this class needs to change. The class-level comment still describes the steps correctly, since the device is still converted through the injected converter first.

Tests should cover three things. With a token cancelled before the call, each of the four methods should throw OperationCanceledException, and the converter and client mocks should receive no calls. With a converter stub that cancels the token source before returning, the client should never be called and, for create and update, no profile conversion should occur. A test should also show that a null device with a cancelled token still produces the argument error rather than a cancellation. A deadlock check could run a method under a single-threaded synchronization context while blocking on the result, using a converter whose task completes asynchronously, and assert that the call finishes.

@@ -40,7 +40,7 @@
 			Parameter.RequiresNotNull(device, nameof(device));
 			Parameter.RequiresNotNull(streamProfileNames, nameof(streamProfileNames));
 
-			VapixDevice vapixDevice = await this.toVapixDeviceConverter.ToVapixDeviceAsync(device);
+			VapixDevice vapixDevice = await this.ConvertDeviceAsync(device, ct).ConfigureAwait(false);
 			// Declared before the try so the result can be used after it; the catch block
 			// rethrows, so this is assigned whenever execution reaches the conversion.
 			IEnumerable<AxisStreamProfile> streamProfiles;
@@ -67,7 +67,7 @@
 			Parameter.RequiresNotNull(device, nameof(device));
 			Parameter.RequiresNotNull(streamProfiles, nameof(streamProfiles));
 
-			VapixDevice vapixDevice = await this.toVapixDeviceConverter.ToVapixDeviceAsync(device);
+			VapixDevice vapixDevice = await this.ConvertDeviceAsync(device, ct).ConfigureAwait(false);
 			// Each profile is converted on its own through the single-profile overload, and ToList
 			// forces every conversion to run now, before the request is sent and outside the
 			// logging handler.
@@ -89,7 +89,7 @@
 			Parameter.RequiresNotNull(device, nameof(device));
 			Parameter.RequiresNotNull(streamProfile, nameof(streamProfile));
 
-			var vapixDevice = await this.toVapixDeviceConverter.ToVapixDeviceAsync(device);
+			var vapixDevice = await this.ConvertDeviceAsync(device, ct).ConfigureAwait(false);
 			// The same single-profile conversion used per item in CreateStreamProfilesAsync; it
 			// also runs before the try, so its failures are not logged.
 			var axisProfile = StreamProfileConverter.ConvertStreamProfiles(streamProfile);
@@ -110,7 +110,7 @@
 			Parameter.RequiresNotNull(device, nameof(device));
 			Parameter.RequiresNotNull(streamProfileNames, nameof(streamProfileNames));
 
-			VapixDevice vapixDevice = await this.toVapixDeviceConverter.ToVapixDeviceAsync(device);
+			VapixDevice vapixDevice = await this.ConvertDeviceAsync(device, ct).ConfigureAwait(false);
 			try
 			{
 				await this.streamProfileClient.RemoveStreamProfilesAsync(vapixDevice, streamProfileNames, ct)
@@ -122,5 +122,22 @@
 				throw;
 			}
 		}
+
+		private async Task<VapixDevice> ConvertDeviceAsync(Device device, CancellationToken ct)
+		{
+			// The converter takes no token, so cancellation is checked on both sides of it: a
+			// request cancelled before or during the conversion stops here instead of going on
+			// to convert profiles or call the client. The resulting OperationCanceledException
+			// is not a VapixException, so the callers' handlers let it pass without logging.
+			ct.ThrowIfCancellationRequested();
+
+			// ConfigureAwait(false) like the client calls, so the rest of the operation does not
+			// resume on the caller's synchronization context.
+			VapixDevice vapixDevice = await this.toVapixDeviceConverter.ToVapixDeviceAsync(device)
+				.ConfigureAwait(false);
+
+			ct.ThrowIfCancellationRequested();
+			return vapixDevice;
+		}
 	}
 }
